When a cut node is being pasted, or a folder is being created for quick copy, a failure while updating the tree can come after the server has already done its part. Choosing Retry at that point sends the server request again, so a node is moved twice, or a second folder with the same name is created on the server. Retry should carry on from the step that failed and never repeat a move or folder creation that already succeeded. Each moved node should count once in the progress, even if its tree update is retried or ignored.

Both retry loops have the same shape: one try block holds a server command followed by a tree change through Invoke, and a retry starts the block again from the top. That is right when the server command is what failed. It is wrong when the command succeeded and something after it threw, because the loop does not remember how far it got.

In the cut path the block sends UpdateParentCommand, takes the id out of _cutedWbsNodeIds, updates SortNo and ParentId on the model, and only then detaches and re-attaches the tree node. If the Remove, AddTo or Expand part throws, say from a handler that reacts to a selection or expansion change, control goes to the same catch as a refused move. Retry then sends UpdateParentCommand a second time for a node that already has its new parent. The damage is modest, since the parent is the same, but the server probably hands out a fresh sort number, and the user pays for another call that can itself fail.

In the folder path the result is worse. CreateWbsFolderCommand is not a move to a fixed place but a creation, and folderWbsNode is a local inside the try. When the Invoke after it fails, the only reference to the created folder is lost, and the next pass asks for another folder with the same ParentNodeId and Name. Unless the server refuses duplicate names, which I still have to check, the project ends up with two folders, one of which the user never asked for.

Take a partName of "Part1" where toTreeNode.Expand() throws once. Under the present lines the first pass creates the folder and adds its tree node, then throws. Retry creates a second "Part1" and adds a second tree node, and folderTreeNode refers to the second one, so the infos go there and the first stays behind empty. Under the new lines the second pass finds folderWbsNode and folderTreeNode already set, sends nothing, adds nothing, and only tries the expansion again. One command, one folder, one tree node.

For the cut path, take two nodes, with the tree update of the first failing once. Today that gives three UpdateParentCommand calls: two for the first node and one for the second. With an isMoved flag per node it gives two. The flag is declared inside the foreach and outside the while, so it survives a retry but starts false again for the next node. I set it directly after SendAndGetResult has returned, before the list and model updates, because from that moment the server holds the new state.

The progress count needs the same care. At present current++ sits after the Invoke and just before progressReport, still inside the try. If progressReport itself threw, Retry would run current++ again, and two nodes could end up shown as 3/2. Guarding only the command would leave that open. So the count goes up together with the accepted move, while progressReport stays after the tree update and simply reports the current value. In the normal case the user sees the same figures at the same moments: 1/2, then 2/2.

One small difference follows from that, and I think it is the honest one. If the move was accepted, the tree update failed and the user picks Ignore, the node now counts as processed, where today it does not. It shows in the next report that is made. The server has moved it and its id is already gone from the cut list, so calling it skipped would be false. A node whose command failed and is then ignored still does not advance the count. The comment beside the Ignore case says that no ignored node advances it, so it has to be reworded, and so does the one claiming that all ignored or aborted nodes stay in the cut list.

I considered moving the tree update out of the try altogether, so that Retry could only ever concern the server call. That would also stop the repetition, but a failed tree update would then leave the loop as an exception and cost the user the choice to retry or go on with the remaining nodes. Two separate loops, one per step, would keep the choice but duplicate the dialog handling. Remembering the finished step keeps the single loop and the existing dialog, and changes only what a second pass does.

Repeating the tree part of the move is safe as it stands. It removes moveNode and adds it to toNode again, which lands in the same place wherever the first attempt stopped. I did think about skipping it when moveNode.Parent is already toNode, but a node can be cut and pasted under the parent it already has, and then it should still be re-attached. So that lambda stays unconditional. For the folder an unconditional repeat would not do, because CreateWbsTreeNode builds a new node each time. There the tree node is kept across passes and created only when it is still null.

The folder Invoke no longer needs to return a value, because it assigns the captured folderTreeNode directly. That matters: with the assignment taken from the return value, an exception from Expand would discard the node that had just been attached. I declare folderWbsNode as WbsModel, which is probably the type of ReturnNode, as the code treats tags on non-root tree nodes as that type. Both locals start as null, which also satisfies definite assignment where the folder node is used after the loop.

Cancel keeps its place at the top of each pass. Someone who retries and then cancels after an accepted move is left with a tree that lags behind the server, exactly as today, and the same holds for Abort. I leave that alone, since the request is about Retry. The method signatures stay as they are, so the event code that calls PasteForCut and QuickyCopyFolder is unaffected.

A test should use a command sender that counts calls and a tree whose expansion throws once. After Retry it should see exactly one UpdateParentCommand per cut node, one CreateWbsFolderCommand, one folder node under the target, and a final count equal to the total. The opposite case belongs beside it: when the command itself throws, Retry must send it again, and the id must still be in _cutedWbsNodeIds until it succeeds. A third case covers Ignore after a failed command, where the count must not move.

@@ -218,6 +218,9 @@
                 foreach (var moveNode in willMoveNodes)
                 {
                     var nodeWbs = moveNode.Tag as WbsModel;
+                    // Set once the server has accepted the move, so that Retry after a later failure
+                    // repeats only the tree update.
+                    var isMoved = false;
                     // Retries the same node until it succeeds, the user chooses Ignore or Abort,
                     // or the user cancels.
                     while (true)
@@ -228,21 +231,28 @@
                             {
                                 return;
                             }
-                            // Only the first returned sort number is used, matching the single id
-                            // sent.
-                            var sortNo = this._commandSender.SendAndGetResult(new UpdateParentCommand()
+                            if (!isMoved)
                             {
-                                UnitProjectId = this._currentUnitProject.Id,
-                                ToParentId = toWbsNodeId,
-                                Ids = new List<long> { nodeWbs.Id },
-                            }, (UpdateParentCommand m) => m.ReturnNewSortNos).FirstOrDefault().Value;
-                            // The id is removed only after the server accepted the move, so
-                            // ignored or aborted nodes stay in the cut list for a later paste.
-                            this._cutedWbsNodeIds.Remove(nodeWbs.Id);
-                            // The local model is updated to match the server before the tree node
-                            // is moved, keeping Tag in step with the new parent and order.
-                            nodeWbs.SortNo = sortNo;
-                            nodeWbs.ParentId = toWbsNodeId;
+                                // Only the first returned sort number is used, matching the single
+                                // id sent.
+                                var sortNo = this._commandSender.SendAndGetResult(new UpdateParentCommand()
+                                {
+                                    UnitProjectId = this._currentUnitProject.Id,
+                                    ToParentId = toWbsNodeId,
+                                    Ids = new List<long> { nodeWbs.Id },
+                                }, (UpdateParentCommand m) => m.ReturnNewSortNos).FirstOrDefault().Value;
+                                isMoved = true;
+                                // The id is removed only after the server accepted the move, so
+                                // nodes it has not accepted stay in the cut list for a later paste.
+                                this._cutedWbsNodeIds.Remove(nodeWbs.Id);
+                                // The local model is updated to match the server before the tree
+                                // node is moved, keeping Tag in step with the new parent and order.
+                                nodeWbs.SortNo = sortNo;
+                                nodeWbs.ParentId = toWbsNodeId;
+                                // Counted together with the accepted move, so a retried tree update
+                                // does not count the node twice.
+                                current++;
+                            }
                             // Tree nodes belong to the UI thread, so detaching and re-attaching
                             // are marshalled through Invoke.
                             this.Invoke(() =>
@@ -254,7 +264,6 @@
                                     toNode.Expand();
                                 }
                             });
-                            current++;
                             progressReport(NumberUtils.GetPercentage(current, total), $"{current}/{total}");
                         }
                         catch (Exception exp)
@@ -273,8 +282,9 @@
                                     continue;
                                 case DialogResult.Ignore:
                                     // Ignore leaves the switch, and the break after the try exits
-                                    // the retry loop, so the node is skipped without advancing the
-                                    // progress count.
+                                    // the retry loop. A node the server has not accepted is skipped
+                                    // without advancing the progress count; an accepted one has
+                                    // already been counted.
                                     break;
                                 default:
                                     throw new ArgumentOutOfRangeException(nameof(selectType));
@@ -488,7 +498,10 @@
             {
                 parentId = (toTreeNode.Tag as WbsModel).Id;
             }
-            TreeNode folderTreeNode;
+            // Both are kept across retries, so that Retry goes on with the folder the server has
+            // already created instead of creating a second one with the same name.
+            WbsModel folderWbsNode = null;
+            TreeNode folderTreeNode = null;
             while (true)
             {
                 if (checkCancel())
@@ -497,23 +510,28 @@
                 }
                 try
                 {
-                    var folderWbsNode = this._commandSender.SendAndGetResult(new CreateWbsFolderCommand()
-                    {
-                        UnitProjectId = _currentUnitProject.Id,
-                        ParentNodeId = parentId,
-                        Name = partName
-                    }, m => m.ReturnNode);
-
-                    // The new tree node is created and attached on the UI thread and returned, so
-                    // the infos below can be added under it.
-                    folderTreeNode = this.Invoke(() =>
-                    {
-                        var treeNode = this.CreateWbsTreeNode(folderWbsNode).AddTo(toTreeNode);
+                    if (folderWbsNode == null)
+                    {
+                        folderWbsNode = this._commandSender.SendAndGetResult(new CreateWbsFolderCommand()
+                        {
+                            UnitProjectId = _currentUnitProject.Id,
+                            ParentNodeId = parentId,
+                            Name = partName
+                        }, m => m.ReturnNode);
+                    }
+
+                    // The new tree node is created and attached on the UI thread, once only even if
+                    // expanding the target fails and is retried; the infos below are added under it.
+                    this.Invoke(() =>
+                    {
+                        if (folderTreeNode == null)
+                        {
+                            folderTreeNode = this.CreateWbsTreeNode(folderWbsNode).AddTo(toTreeNode);
+                        }
                         if (!toTreeNode.IsExpanded)
                         {
                             toTreeNode.Expand();
                         }
-                        return treeNode;
                     });
                 }
                 catch (Exception exp)
